The rules for what may be created or deleted are spread over several hand-kept copies. The list of deletable object types exists once in CanDelete and again in Delete, and the conditions for editing a room are repeated for creation and deletion. If the type lists drift apart, Delete can strip all references to an object, then report failure and leave the object in the room. We want each rule stated once, and a delete that is refused must leave references untouched. Existing callers must get the same results as today for every object type currently supported.

CanDelete decides whether an object's type is deletable with a pattern that lists nine model types, from InputModel to InternalObjectModel. Delete then dispatches on the type a second time, in a switch with ten cases: the same nine types plus DmxGroupModel. Nothing ties the two together. Anyone who introduces a new kind of object has to remember both places, and the compiler does not complain if one of them is forgotten.

The two possible mistakes do not cost the same. If a type is added only to the switch, CanDelete returns false and the object simply cannot be deleted, which is quickly noticed. If a type is added only to the CanDelete pattern, the user confirms, director.DeleteObjectReferences(item.Id) runs, and only then does the switch fall into its default section and return false. The object is still there, everything that pointed to it has lost its link, and the caller is told that nothing was deleted.

For the nine types in the pattern this does not happen today, because each of them has a case in the switch. So I am not repairing a failure that a user can trigger now. I am removing the arrangement that makes it possible, and the default section that returns false after the references are gone is the clearest sign of it.

The fix is to have one lookup that answers both questions. GetDeleteAction takes the director and the item and returns the action that removes the item, or null when the type has none. CanDelete asks whether that result is non-null, and Delete invokes it. A type is then deletable exactly when there is a way to delete it, and the case that is accepted by one method and unknown to the other no longer exists.

I considered simply moving the reference removal behind the switch. That would protect the references, but it reverses an order which the existing comment states on purpose: references go first, then the item. The view models may well depend on that order. I also considered a set of types compared with GetType(), but that would still leave the dispatch as a second list, and it would stop matching derived classes, which the type patterns do match.

The order of the arms matters. DmxGroupModel comes first in the present switch, and I keep it first. It is absent from the CanDelete pattern, yet the DMX group viewers call Delete with the selected item of DmxGroupViewModel, so it probably derives from one of the nine listed types and passes CanDelete that way. If so, an arm for its base type placed earlier would make the compiler reject the later one. The inheritance should still be checked: if it does not hold, CanDelete refuses DMX groups today and would accept them afterwards, which is what the existing case for them clearly intends.

Evaluation time matters as well. CanDelete can currently be called with a null director as long as the item is null too, because the type test fails before any director property is read. The room overview passes GridModel?.SelectedRow?.Item, so a null item is an ordinary input there. GetDeleteAction therefore must not touch the director while it is choosing an arm. Each arm is a lambda that reads the view model only when it is invoked, and a null item matches no type pattern, so it ends in the discard arm and yields null.

The second repetition is the editing precondition. ShowNew returns null if CurrentRoom is null or if either ResourceEditEnabled or ProjectContentEditingEnabled is false, and CanDelete spells out the same three conditions in positive form. I move them into CanEditObjects, with the same properties read in the same order. CanDelete keeps its own additional requirement that OrganizationTracker.Items contains the item, since that has no meaning for an object which is yet to be created.

In Delete I look up the action at the start, next to the captured room. The type of the item cannot change while the confirmation is open, so one lookup is enough for the later call. The other conditions can change in that time, so the second check of the room and of CanDelete after the confirmation stays as it is. Once that check has passed, the action is known to be non-null, because CanDelete has just required it for the same item. The references are then removed, the action runs, and Delete returns true.

Take an InputModel that is tracked in an open room with both editing flags true. Under the present lines CanDelete gives true, and after confirmation Delete removes the references, calls InputViewModel.DeleteItem and returns true. The new lines give the same calls in the same order and the same result. With ResourceEditEnabled set to false, CanDelete gives false both before and after, and Delete returns without asking for confirmation.

Now take a hypothetical new model type that someone has added to the CanDelete pattern but not to the switch. Under the present lines Delete asks, removes the references and returns false. Under the new lines there is no separate pattern to extend: without an arm in GetDeleteAction, CanDelete gives false, so Delete returns false before the confirmation and before DeleteObjectReferences. With an arm, both methods accept the type at once.

Tests should pin down that each supported type reaches its own view model, with a DMX group going to DmxGroupViewModel and not to the view model of a base type. They should also check that an unsupported type and a null item give false from CanDelete, and that a refused confirmation leaves the references in place. Because Delete accepts a confirm delegate, no dialog is needed for these cases. The signatures of ShowNew, CanDelete and Delete stay the same, so no caller has to be adapted.

@@ -22,7 +22,7 @@
         ResourceType? initialType = null)
     {
         var director = (owner.DataContext as RoomDirector) ?? RoomDirector.Instance;
-        if (director.CurrentRoom == null || !director.ResourceEditEnabled || !director.ProjectContentEditingEnabled)
+        if (!CanEditObjects(director))
             return null;
 
         var model = new CreateObjectViewModel(director, type, group, subgroup, channel, dmxGroupOnly);
@@ -39,23 +39,56 @@
     }
 
     /// <summary>
+    /// Determines whether objects of the current room may be created or deleted at all.
+    /// </summary>
+    private static bool CanEditObjects(RoomDirector director)
+    {
+        return director.CurrentRoom != null && director.ResourceEditEnabled && director.ProjectContentEditingEnabled;
+    }
+
+    /// <summary>
     /// Determines whether the given object may be deleted, ignoring the user confirmation prompt.
+    /// Only types known to <see cref="GetDeleteAction"/> are deletable.
     /// </summary>
     internal static bool CanDelete(RoomDirector director, ObjectModel item)
     {
-        var deletableType = item is InputModel or OutputModel or LightModel or ControlObjectModel or RfidModel or SensorModel
-            or TextInputModel or ExternalObjectModel or InternalObjectModel;
-        return deletableType && director.CurrentRoom != null && director.ResourceEditEnabled
-            && director.ProjectContentEditingEnabled && director.OrganizationTracker.Items.Contains(item);
+        return GetDeleteAction(director, item) != null && CanEditObjects(director)
+            && director.OrganizationTracker.Items.Contains(item);
+    }
+
+    /// <summary>
+    /// Returns the action that removes the given object from its view model, or <c>null</c> when objects of
+    /// this type cannot be deleted. This is the only list of deletable types.
+    /// </summary>
+    /// <remarks>
+    /// The director is only accessed when the returned action is invoked. Derived types must precede their base types.
+    /// </remarks>
+    private static System.Action GetDeleteAction(RoomDirector director, ObjectModel item)
+    {
+        return item switch
+        {
+            DmxGroupModel group => () => director.DmxGroupViewModel.DeleteItem(group),
+            InputModel inputModel => () => director.InputViewModel.DeleteItem(inputModel),
+            OutputModel outputModel => () => director.OutputViewModel.DeleteItem(outputModel),
+            LightModel lightModel => () => director.LightViewModel.DeleteItem(lightModel),
+            ControlObjectModel controlObjectModel => () => director.ControlObjectViewModel.DeleteItem(controlObjectModel),
+            RfidModel rfidModel => () => director.RfidViewModel.DeleteItem(rfidModel),
+            SensorModel sensorModel => () => director.SensorViewModel.DeleteItem(sensorModel),
+            TextInputModel textInputModel => () => director.TextInputViewModel.DeleteItem(textInputModel),
+            ExternalObjectModel externalObjectModel => () => director.ExternalObjectViewModel.DeleteItem(externalObjectModel),
+            InternalObjectModel internalObjectModel => () => director.InternalObjectViewModel.DeleteItem(internalObjectModel),
+            _ => null
+        };
     }
 
     /// <summary>
     /// Deletes the given object (after obtaining user confirmation) together with all references to it.
-    /// Returns <c>true</c> when the object was deleted.
+    /// Returns <c>true</c> when the object was deleted; otherwise the object and its references are left untouched.
     /// </summary>
     internal static bool Delete(RoomDirector director, ObjectModel item, System.Func<string, bool> confirm = null)
     {
         var room = director.CurrentRoom;
+        var deleteItem = GetDeleteAction(director, item);
         if (!CanDelete(director, item) || !(confirm ?? director.IsObjectAllowedToDelete)(item.Id))
             return false;
         if (!ReferenceEquals(director.CurrentRoom, room) || !CanDelete(director, item))
@@ -64,41 +97,7 @@
         // Remove all references of the item before removing the item itself.
         director.DeleteObjectReferences(item.Id);
 
-        switch (item)
-        {
-            case DmxGroupModel group:
-                director.DmxGroupViewModel.DeleteItem(group);
-                break;
-            case InputModel inputModel:
-                director.InputViewModel.DeleteItem(inputModel);
-                break;
-            case OutputModel outputModel:
-                director.OutputViewModel.DeleteItem(outputModel);
-                break;
-            case LightModel lightModel:
-                director.LightViewModel.DeleteItem(lightModel);
-                break;
-            case ControlObjectModel controlObjectModel:
-                director.ControlObjectViewModel.DeleteItem(controlObjectModel);
-                break;
-            case RfidModel rfidModel:
-                director.RfidViewModel.DeleteItem(rfidModel);
-                break;
-            case SensorModel sensorModel:
-                director.SensorViewModel.DeleteItem(sensorModel);
-                break;
-            case TextInputModel textInputModel:
-                director.TextInputViewModel.DeleteItem(textInputModel);
-                break;
-            case ExternalObjectModel externalObjectModel:
-                director.ExternalObjectViewModel.DeleteItem(externalObjectModel);
-                break;
-            case InternalObjectModel internalObjectModel:
-                director.InternalObjectViewModel.DeleteItem(internalObjectModel);
-                break;
-            default:
-                return false;
-        }
+        deleteItem();
 
         return true;
     }
